Anyone watching an install through the progress event is always told that no time remains, from the first report to the last, so a progress window cannot say how long is left. Progress reports should carry a realistic remaining time once the install has made measurable progress. They should keep saying zero when nothing sensible can be said: before any progress, while waiting for the installer service, and at completion.

The public progress event has a slot for the estimated time remaining, but `provider_ProgressChanged` fills it with `default(TimeSpan)`. A provider report of 25 percent after 40 seconds therefore goes out as 25 percent with zero time remaining, and so does every other report. The information needed for something better is already at hand: the provider gives a percentage, and `DoInstall` times the run with a stopwatch. The two never meet, because the stopwatch is a local created just before `provider.Install`, after the progress handler has been attached.

I extrapolate from the run itself: elapsed time multiplied by the percentage still to go, divided by the percentage done. At 25 percent after 40 seconds, that gives 40 * 75 / 25, or 120 seconds, where subscribers get zero today. At 80 percent after 100 seconds it gives 25 seconds. The other candidate is a forecast from the byte count minus the time spent, but that ignores how this particular run is going and has nothing useful to say once the forecast is used up. The percentage corrects itself as the install proceeds.

To let the handler see the elapsed time, I create the stopwatch before subscribing and capture it in a lambda, much as the files-in-use handler next to it captures its restart type. A field would also work, but it would leave a stale reading from an earlier run on the same instance until the new one began. The stopwatch still starts immediately before `provider.Install` and stops right after it, so the figure passed to `UpdateAverageInstallRate` covers the same span. A report that arrives before the start sees zero elapsed time and gets zero remaining.

Some inputs need care. A percentage of zero would divide by zero, and 100 or more leaves nothing to estimate, so both yield zero. While the provider says it is waiting for the installer service, elapsed time says nothing about this package's own work, so I report zero there as well. Once the wait ends, the time spent waiting still counts as elapsed, and so does any pause, so the first figures afterwards run high and settle as the percentage climbs. I accept that, because subtracting those spans needs a dependable signal for when they end, which the provider probably does not promise. Early values are also rough: 1 percent after one second reads as 99 seconds.

Cancellation is still reported as allowed, and the percentage, description and waiting flag pass through as they are. Subscribers will notice only that the remaining time is no longer always zero; any that hide the field on zero will probably begin showing it, which is the aim. A test should use a fake provider that raises progress from inside its install call, and check that a mid-range percentage after a short delay gives a positive remaining time, while 0, 100 and a waiting report all give zero.

@@ -444,7 +444,11 @@
                     return;
                 }
 
-                provider.ProgressChanged += provider_ProgressChanged;
+                // Created before the progress handler so each report can be paired with the elapsed
+                // time; it is started only right before provider.Install and reads zero until then.
+                var stopwatch = new Stopwatch();
+                provider.ProgressChanged += (sender, args) =>
+                                                provider_ProgressChanged(sender, args, stopwatch.Elapsed);
                 // Processes holding files are shut down through the restart manager, and the
                 // install then needs at least an application restart.
                 provider.FilesInUseDetected += (sender, args) =>
@@ -459,7 +463,6 @@
                     // EstimatedInstallTime used.
                     long totalInstallByteCount = InstallableContentSizeInBytes;
 
-                    var stopwatch = new Stopwatch();
                     stopwatch.Start();
 
                     var stageResult = provider.Install(ownerWindowHandle, out userCanceled);
@@ -617,13 +620,31 @@
         }
 
         /// <summary>
-        /// Translates the provider's progress into the public event, supplying a zero remaining
-        /// time and always allowing cancellation.
-        /// </summary>
-        private void provider_ProgressChanged(object sender, Intuit.Jalrato.Esd.Core.Specific.Installation.InstallProgressChangedEventArgs args)
-        {
-            OnInstallProgressChangedEvent(args.ProgressPercentage, default(TimeSpan), args.Description, true,
+        /// Translates the provider's progress into the public event, supplying a remaining time
+        /// extrapolated from the elapsed time and always allowing cancellation. The remaining time
+        /// is zero while the provider waits for the installer service.
+        /// </summary>
+        private void provider_ProgressChanged(object sender, Intuit.Jalrato.Esd.Core.Specific.Installation.InstallProgressChangedEventArgs args,
+                                              TimeSpan elapsedTime)
+        {
+            TimeSpan estimatedTimeRemaining = args.WaitingForInstallerService
+                                                  ? TimeSpan.Zero
+                                                  : EstimateRemainingInstallTime(args.ProgressPercentage, elapsedTime);
+            OnInstallProgressChangedEvent(args.ProgressPercentage, estimatedTimeRemaining, args.Description, true,
                                           args.WaitingForInstallerService);
+        }
+
+        /// <summary>
+        /// Assumes the rest of the install runs at the pace seen so far. Returns zero when there is
+        /// no progress to extrapolate from or nothing left to do.
+        /// </summary>
+        private static TimeSpan EstimateRemainingInstallTime(int progressPercentage, TimeSpan elapsedTime)
+        {
+            if (progressPercentage <= 0 || progressPercentage >= 100)
+                return TimeSpan.Zero;
+
+            // Example: 25 percent after 40 seconds gives 40 * 75 / 25 = 120 seconds.
+            return TimeSpan.FromTicks(elapsedTime.Ticks*(100 - progressPercentage)/progressPercentage);
         }
 
         /// <summary>
